GetFilesFor should return article files that are dependably read-only, and should ask for each attribute once. Today the loaded article files are walked once to mark them and again to collect them. If the item builder creates its items while being enumerated, the files a caller receives are not the ones that were marked. A StringId that appears twice among the requested definitions is also mapped and requested twice, for both file types. The method mixes both kinds of loading in one body; please separate them. Article files must still come first, followed by the product's own unmarked files.

GetFilesFor does two loads in one body. For a product with an article it gets a mapper for ArticleFile, turns the requested definitions into properties, calls GetItems with ArticleFilesFilter, marks the files read-only and adds them to the result. It then repeats the mapping and loading for ProductFile with FilesFilter, without any marking. The two halves look alike but differ in one rule that matters: what comes from the article must not be changed through the product.

That rule rests on something the present lines do not secure. The variable articleFiles holds whatever GetItems returns. The foreach goes through it and calls MarkReadOnly on each element, and afterwards files.AddRange(articleFiles) goes through it again. If GetItems returns a filled list, both passes see the same objects and all is well. If it returns a sequence that builds its items on enumeration, the second pass builds new objects, and those were never marked. Which of the two the builder does still has to be checked, but this method should not depend on the answer.

Take an article with two files and a builder that creates items lazily. Under the present lines the foreach receives A1 and A2 and marks them, and then AddRange receives fresh instances B1 and B2. The caller gets B1 and B2, both writable, while the marked pair is thrown away. With the new lines the sequence is turned into a list first, so A1 and A2 are the only instances: they are marked, and the same two are returned. With a builder that already returns a list, the caller gets the same marked objects as before.

The second weakness is in the definitions. AsList lists them, but the Select calls map every entry, so a repeated StringId gives a repeated property. For definitions with the ids "Name", "Path", "Name", the present code passes three properties to GetItems, the third being a second lookup of the first id, and it does so for each file type that is loaded. After the change the list holds "Name" and "Path", and each load receives two properties. A repeat probably happens easily when a caller joins the columns of a view with a fixed set it always needs.

I group the definitions by StringId and take the first of each group. Comparing the AttributeDefinition objects themselves would be weaker, because two separate definition objects can carry the same id, and the id is the only thing the mapping reads. GroupBy yields its groups in the order in which the keys first appear, so the properties keep the order of the request. The comparison is the default one for the type of StringId, so I add no rule of my own about letter case. I keep the AsList call in front, so whatever it does with an unusual argument still applies.

For the marking I considered adding each article file to the result inside the foreach, which would also leave a single pass. Listing the items first reads more plainly, though: load, mark, return. It also means that every article file has been read before the first is marked, so a failure during loading does not leave half of the files marked. The cost is one extra list when the builder already returns one, which is small next to loading the files.

I also want the two loads in methods of their own, so that the read-only rule stands in the method that deals with article files and GetFilesFor shows only the order of the parts. A single generic method for both types is tempting, since the mapping is the same. It would have to name the type of the two filters, repeat whatever constraints the factories place on their type argument, and take a switch or callback for the marking. Two short methods with concrete types say the same thing with less machinery and leave the difference in view.

The outward shape stays as it is. GetFilesFor keeps its signature and still returns a list, with article files first and product files after them. When product.Article is null, the article loader is not called and only product files come back. Empty definitions still give an empty property list to GetItems, as they do now. A null entry in the list still fails when its StringId is read, only slightly earlier, during the grouping. The product files are still added in one pass and remain unmarked, so they need no list of their own.

The comments have to follow. The header describes the mapping by StringId and the marking, so it should say that each id is used once and that the returned instances are the marked ones. The remark that the definitions are listed once because they serve two file types stays true, but it needs the reason for the grouping beside it. The summary on GetFilesFor says nothing about order, repeats or the read-only state, which are just the things a caller needs to know, so I state them there.

A test should use a builder whose GetItems yields new ArticleFile objects on every enumeration, and check that each returned article file is read-only and that the sequence is enumerated once. A second should pass the ids "Name", "Path", "Name" and check that both GetItems calls receive two properties, in that order. A third should cover a product without an article, expecting only product files and no request for an ArticleFile builder. A last one should check that article files precede product files and that the product files stay unmarked.

@@ -1,9 +1,10 @@
 /*
  * Creates product files and gathers the files linked to a product. Create checks the product list,
  * has the base class build the file and attaches the products. GetFilesFor maps the requested
- * attribute definitions onto ArticleFile and ProductFile properties by StringId. When an article
- * is set, it loads that article's files through the product's article filter and marks them
- * read-only, then appends the product's own files after them.
+ * attribute definitions onto ArticleFile and ProductFile properties by StringId, using each
+ * StringId once. When an article is set, it loads that article's files through the product's
+ * article filter and returns those same instances marked read-only, then appends the product's
+ * own files after them. Each file type has its own loading method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,42 +46,63 @@
 
 
         /// <summary>
-        /// Returns all ArticleFiles and ProductFiles for a product
+        /// Returns all ArticleFiles and ProductFiles for a product. The ArticleFiles come first and
+        /// are read-only.
         /// </summary>
+        /// <param name="product">The product whose files are loaded.</param>
+        /// <param name="attributesDefinitionsToLoad">The attributes to load; a repeated StringId counts once.</param>
         public IEnumerable<File> GetFilesFor(Product product, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
         {
             product.ThrowIfNull("product");
             
-            // Listed once since the definitions are mapped for two file types.
-            var attributesDefinitions = attributesDefinitionsToLoad.AsList();
+            // Listed once since the definitions are mapped for two file types. Only the first
+            // definition of each StringId is kept, so no property is requested twice.
+            var attributesDefinitions = attributesDefinitionsToLoad.AsList()
+                .GroupBy(def => def.StringId)
+                .Select(sameId => sameId.First())
+                .ToList();
             var files = new List<File>();
 
             if (product.Article != null)
             {
-                IItemPropertyMapper<ArticleFile> articleFilePropertyMapper = itemPropertyMapperFactory.Get<ArticleFile>();
-                var attDefList = attributesDefinitions.Select(def => articleFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
-                
-                var articleFiles = itemMapperBuilderFactory.Get<ArticleFile>().GetItems(attDefList, product.ArticleFilesFilter);
-                foreach (var articleFile in articleFiles)
-                {
-                    // Each loaded article file is marked read-only before it is added; the product
-                    // files below are not marked.
-                    articleFile.MarkReadOnly();
-                }
-                
-                files.AddRange(articleFiles);
+                files.AddRange(LoadArticleFiles(product, attributesDefinitions));
             }
 
-            IItemPropertyMapper<ProductFile> productFilePropertyMapper = itemPropertyMapperFactory.Get<ProductFile>();
-            var attDef = attributesDefinitions.Select(def => productFilePropertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
-
-            // Product files are loaded whether or not an article exists, filtered by the product's
-            // FilesFilter.
-            var productFiles = itemMapperBuilderFactory.Get<ProductFile>().GetItems(attDef, product.FilesFilter);
-            files.AddRange(productFiles);
+            // Product files are loaded whether or not an article exists.
+            files.AddRange(LoadProductFiles(product, attributesDefinitions));
             // With no article the result holds only product files; otherwise article files come
             // first.
             return files;
+        }
+
+        /// <summary>
+        /// Loads the files of the product's article and marks each of them read-only.
+        /// </summary>
+        private IEnumerable<File> LoadArticleFiles(Product product, IEnumerable<AttributeDefinition> attributesDefinitions)
+        {
+            IItemPropertyMapper<ArticleFile> propertyMapper = itemPropertyMapperFactory.Get<ArticleFile>();
+            var properties = attributesDefinitions.Select(def => propertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
+
+            // Listed before marking, so the marked instances are the ones returned even if the
+            // builder creates its items on enumeration.
+            var articleFiles = itemMapperBuilderFactory.Get<ArticleFile>().GetItems(properties, product.ArticleFilesFilter).ToList();
+            foreach (var articleFile in articleFiles)
+            {
+                articleFile.MarkReadOnly();
+            }
+
+            return articleFiles;
+        }
+
+        /// <summary>
+        /// Loads the product's own files, filtered by its FilesFilter. They are not marked read-only.
+        /// </summary>
+        private IEnumerable<File> LoadProductFiles(Product product, IEnumerable<AttributeDefinition> attributesDefinitions)
+        {
+            IItemPropertyMapper<ProductFile> propertyMapper = itemPropertyMapperFactory.Get<ProductFile>();
+            var properties = attributesDefinitions.Select(def => propertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
+
+            return itemMapperBuilderFactory.Get<ProductFile>().GetItems(properties, product.FilesFilter);
         }
 
 
